The loading screen always shows the fixed text "Loading..." when a load is marked as slow. A game cannot say what it is actually loading, such as "Loading level 2..." or a tip, without copying the whole screen. Callers should be able to pass their own message when they start a load. Existing calls must keep showing the same default text. A long or multi-line message should stay fully on screen and centred rather than running off the edges. A missing or empty message should fall back to the default text.

Today `LoadingScreen` has one entry point, the static `Load(bool loadingIsSlow, params MEBaseScreen[] screensToLoad)`. It exits every screen the manager reports and pushes a private `LoadingScreen` instance. In `Draw`, when `mLoadingIsSlow` is set, it builds a local `message` from the literal "Loading...", measures it with `MEScreenManager.Font`, centres it as `(viewportSize - textSize) / 2`, and draws it with an alpha that follows `TransitionAlpha`. The literal sits inside `Draw`, and nothing on the constructor or on `Load` can reach it. That is the gap. The whole point of the slow path, as its own comment says, is to show the player something while work happens, and the screen cannot say what that work is.

The main menu calls `LoadingScreen.Load(loadingIsSlow, new GameScreenTest())`. That call has to keep compiling and keep producing exactly the same text. So I keep the existing signature and add a second public overload, `Load(bool loadingIsSlow, string loadingMessage, params MEBaseScreen[] screensToLoad)`. The old overload simply forwards to it with the default text. The exit-all-screens loop and the `AddScreen(..., PlayerIndex.One)` call move into the new overload, so the behaviour lives in one place and the two entry points cannot drift apart.

I considered a public settable property on the screen instead. The constructor is private, though, and `Load` never hands the instance back to the caller, so nobody outside could set it. A static "next message" field would also work, but it is global state that leaks from one load into the next. A parameter on the factory is the only shape that fits how this class is already used.

Overload resolution has to stay unambiguous. For the existing call, the second argument is a `GameScreenTest`, which does not convert to `string`, so only the original overload applies, in its expanded form. A call like `Load(true, "Loading level 2...", screen)` only fits the new overload. `Load(true)` with no screens only fits the original, because the new one needs a string argument. The odd case `Load(true, null)` is applicable to both. Neither `string` nor `MEBaseScreen[]` is a better conversion target for null. C# then prefers the candidate applicable in its normal form over one applicable only in expanded form, so it still binds to the original overload with a null array, exactly as it does today.

The message is stored in a new `mLoadingMessage` field set by the constructor. I move the literal into a `DefaultLoadingMessage` constant so the old overload and the fallback share one spelling. If the caller passes null or an empty string, the constructor stores the default. Drawing nothing while the screen sits there would be worse than the generic text, and the fallback keeps `Draw` free of null handling.

Once the text is caller-supplied, the centring maths has a real weakness. With the fixed literal the text is always small. A custom message can be wider than the viewport, and then `(viewportSize - textSize) / 2` goes negative. The text starts off the left edge and runs off the right, so part of the message is lost on both sides. For a game that passes a sentence-length tip, that is the normal case, not an edge case. So I compute a scale in `Draw`. It is the smaller of the width ratio and the height ratio against 90% of the viewport, kept by a `MaxTextScreenFraction` constant, and clamped to at most 1. The text only ever shrinks, never grows. The position then centres `textSize * scale`, and the draw call switches to the `DrawString` overload that takes rotation, origin, scale, effects and depth. I pass `0f`, `Vector2.Zero`, `SpriteEffects.None` and `0f` for those, which match what the short overload does. `SpriteEffects` lives in `Microsoft.Xna.Framework.Graphics` and `Math` in `System`, and both are already imported.

The scale computation guards `textSize.X > 0 && textSize.Y > 0` before dividing. Empty strings never reach it because of the fallback. A message made only of whitespace or line breaks could still measure zero on one axis. In that case the scale stays at 1 and the text is drawn where it is.

Working through values: with the default "Loading..." on an 800x600 viewport, if the font measures it at 100x20, the width ratio is 720/100 and the height ratio is 540/20. Both are above 1, so the scale clamps to 1 and the position is (350, 290). That is exactly today's result, so the existing comment example stays true. Now take a custom message measuring 1000x20 on the same viewport. Today it lands at (-100, 290) and is clipped on both sides. With the change the width ratio is 720/1000 = 0.72 and the height ratio is 27, so the scale is 0.72. The scaled size is 720x14.4, and the text lands at (40, 292.8), fully visible with a 40-pixel margin on each side.

Multi-line messages need no special handling. `MeasureString` already accounts for line breaks in the height it returns, and `DrawString` renders them. Centring the measured block keeps the whole block centred, although each line is left-aligned within it. I think that is acceptable for a loading caption, and it keeps the change focused. A message tall enough to exceed 90% of the viewport height is shrunk by the height ratio in the same way.

Nothing else in the screen changes. The fade still follows `TransitionAlpha` over the half-second `TransitionOnTime`. The text is still only drawn when `mLoadingIsSlow` is true, so a custom message on a fast load is simply never shown. That matches how the default text behaves, and the parameter documentation says so. The timing logic is untouched: the only-screen check in `Draw` and the hand-off in `Update` still remove this screen and add the non-null screens to load.

The comments need small updates to stay true. The class summary now mentions the optional message, and the original `Load` summary notes that it shows the default text. The new overload gets parameter documentation describing the null and empty fallback and the fit-to-screen behaviour. The centring comment in `Draw` now refers to the scaled text. Its 800x600 example still holds because that text is not scaled.

To test this, I would confirm that the existing main-menu call still shows "Loading..." unchanged. A short custom message should be drawn centred at full size. A null or empty message should show the default text. A message wider than the viewport should be scaled so its left edge lands at 5% of the width. For a 1000-pixel-wide message on an 800-pixel viewport, that is x = 40. It would also be worth checking that `Load(true, null)` still compiles and binds to the original overload.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Screen that waits for every other screen to finish exiting before it adds the screens it was
-    /// given, so the old and new screens are never on screen together.
+    /// given, so the old and new screens are never on screen together. When the load is marked as
+    /// slow it shows a message, which callers may supply or leave as the default "Loading...".
     /// </summary>
     public class LoadingScreen : MEBaseScreen
     {
@@ -19,15 +20,31 @@
 
         private MEBaseScreen[] mScreensToLoad;
 
+        /// <summary>
+        /// Text shown while loading is slow when no message is given to Load.
+        /// </summary>
+        private const string DefaultLoadingMessage = "Loading...";
+
+        /// <summary>
+        /// Largest share of the viewport width or height the message may take up before it is
+        /// shrunk to fit.
+        /// </summary>
+        private const float MaxTextScreenFraction = 0.9f;
+
+        private string mLoadingMessage;
+
         #region Constructor, Load & Initialise
 
         /// <summary>
         /// Private so the only way in is Load, which exits the existing screens first.
         /// </summary>
-        private LoadingScreen(bool loadingIsSlow, MEBaseScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string loadingMessage, MEBaseScreen[] screensToLoad)
         {
             mLoadingIsSlow = loadingIsSlow;
             mScreensToLoad = screensToLoad;
+
+            // A missing message falls back to the default text rather than drawing nothing.
+            mLoadingMessage = string.IsNullOrEmpty(loadingMessage) ? DefaultLoadingMessage : loadingMessage;
 
             // enables the window to fade in
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -35,16 +52,30 @@
 
         /// <summary>
         /// Exits every current screen, then adds a loading screen that adds screensToLoad once
-        /// those screens are gone.
+        /// those screens are gone. A slow load shows the default "Loading..." text.
         /// </summary>
         public static void Load(bool loadingIsSlow, params MEBaseScreen[] screensToLoad)
+        {
+            Load(loadingIsSlow, DefaultLoadingMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Exits every current screen, then adds a loading screen that adds screensToLoad once
+        /// those screens are gone, showing loadingMessage instead of the default text.
+        /// </summary>
+        /// <param name="loadingIsSlow">Whether the message is drawn while loading.</param>
+        /// <param name="loadingMessage">Text drawn centred on screen while a slow load runs. Null or
+        /// empty falls back to the default text. It may contain line breaks, and text too large for
+        /// the viewport is shrunk to fit.</param>
+        /// <param name="screensToLoad">Screens added once every other screen has gone.</param>
+        public static void Load(bool loadingIsSlow, string loadingMessage, params MEBaseScreen[] screensToLoad)
         {
             foreach (MEBaseScreen screen in MEScreenManager.GetScreens())
             {
                 screen.ExitScreen();
             }
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, loadingMessage, screensToLoad);
             MEScreenManager.AddScreen(loadingScreen, PlayerIndex.One);
         }
 
@@ -100,11 +131,22 @@
                 Viewport viewport = MinimizeEngine.MinimizeEngine.DeviceManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-                string message = "Loading...";
+                string message = mLoadingMessage;
                 Vector2 textSize = MEScreenManager.Font.MeasureString(message);
-                // Centres the text. For example, an 800x600 viewport and 100x20 text give a
-                // position of (350, 290).
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+
+                // Long or tall messages are shrunk to fit within MaxTextScreenFraction of the
+                // viewport; they are never enlarged.
+                float scale = 1f;
+                if (textSize.X > 0 && textSize.Y > 0)
+                {
+                    float widthScale = (viewportSize.X * MaxTextScreenFraction) / textSize.X;
+                    float heightScale = (viewportSize.Y * MaxTextScreenFraction) / textSize.Y;
+                    scale = Math.Min(1f, Math.Min(widthScale, heightScale));
+                }
+
+                // Centres the scaled text. For example, an 800x600 viewport and 100x20 text give a
+                // scale of 1 and a position of (350, 290).
+                Vector2 textPosition = (viewportSize - textSize * scale) / 2;
 
                 // Alpha follows the transition, so the text fades in over the 0.5 second
                 // TransitionOnTime.
@@ -112,7 +154,8 @@
 
                 // Draw the text.
                 MEScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-                MEScreenManager.SpriteBatch.DrawString(MEScreenManager.Font, message, textPosition, colour);
+                MEScreenManager.SpriteBatch.DrawString(MEScreenManager.Font, message, textPosition, colour,
+                                                       0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                 MEScreenManager.SpriteBatch.End();
             }
         }
